Pressing one of the rotate buttons in the options panel with nothing selected, or with an angle of zero, still goes through the whole rotation as if something had turned. That leaves an undoable "Rotation" step that changes nothing, so the user's next undo appears to do nothing. In local coordinates with an empty selection, the rotation is even built from an invalid matrix.

The rotate buttons should record no step when there is nothing to rotate or the angle is zero. Real rotations, in global and local coordinates, must behave as they do now.

The three rotate handlers all follow the same order: they read the angle through ConvertAngleVal, build a matrix with GetWorkspaceRotateMatrix, and only then pass that matrix to DoRotateSelectedOccuerrences. That method loops over GetSelectedItems, collects one property change per item, and calls HandleTransformation twice, with Begin and then with End. Nothing in that method asks whether there is anything to rotate. Its own summary calls the pair a single undoable step, so an empty or ineffective rotation most likely ends up in the undo history like a real one.

There are two ways to get there. The first is an empty selection: the loop adds nothing, yet the event arguments are still created from the empty list and End still runs. The second is a zero angle: every item gets a change whose new value is its old Transform composed with a rotation by zero, which is the same placement give or take rounding. Zero is easy to hit, because the button takes whatever the text box holds, and text that does not parse probably comes out as zero too, though that depends on ParseAngle.

The local branch shows the awkward order most clearly. GetWorkspaceRotateMatrixLocal makes its own pass over the selection and returns Matrix4.Invalid when it finds no items. The caller never looks at that value. It does no harm today only because the same empty selection leaves the loop with nothing to apply it to. The emptiness is noticed in the one place that cannot stop the operation, and then thrown away.

I could test for Matrix4.Invalid in DoRotateSelectedOccuerrences, but that would cover only local coordinates, and a zero angle would still pass. Comparing the finished matrix with an identity is no better, since the composition with the origin can bring in rounding. The cleanest question is about the inputs, so I let the method receive the three angles instead of a matrix. It can then check the angles, check the selection, and build the matrix only once both checks have passed.

With the selection already gathered as a list, the local matrix has no reason to query it again. I pass the first item down through GetWorkspaceRotateMatrix, and GetWorkspaceRotateMatrixLocal takes it as a parameter. It is the same item as before, the first non-null one, so the axes do not change. The invalid return goes away because its condition can no longer arise, and the summary stops promising it. These are all private methods, so no caller outside the class is affected.

Take rotate X with a text that parses to 0 and one item selected. At present the list holds one change, Begin and End both run, and the item stays put. With the new check, rX, rY and rZ are all 0 and the method returns before it reads the selection. Now take a nonzero angle with nothing selected in local coordinates. At present the matrix is Matrix4.Invalid, the change list has 0 entries, and End runs anyway. In the new form r.Count is 0, so the method returns without building a matrix or calling HandleTransformation.

Some things I keep on purpose. ConvertAngleVal is still evaluated as the argument, so the angle is read on every press, even one that rotates nothing. The handlers still call UpdateManipulator afterwards, so the manipulator is refreshed on the early returns as well. The zero test is exact, and a full turn is not treated as zero: the user typed a real angle there, and deciding which angles amount to nothing would need a tolerance I have no basis for.

A test should pin down that an empty selection with a nonzero angle leaves the undo history untouched in both coordinate modes, and that a zero angle with an item selected does the same. It should also check that a nonzero rotation of two items still gives exactly one undoable step, with local mode turning about the first item's axes. The typed Move offset may deserve the same look at zero, but that is a separate question.

@@ -333,9 +333,9 @@
 			actBtnRotateX.Text = "RotateX";
 			actBtnRotateX.Execute += (s, e) =>
 			{
-				// Builds a rotation about the selection origin around one axis, applies it, then
-				// moves the manipulator to the new placement.
-				DoRotateSelectedOccuerrences(GetWorkspaceRotateMatrix(ConvertAngleVal(actRotate), 0, 0));
+				// Rotates about the selection origin around one axis, if there is anything to
+				// rotate, then moves the manipulator to the current placement.
+				DoRotateSelectedOccuerrences(ConvertAngleVal(actRotate), 0, 0);
 				UpdateManipulator();
 			};
 			_ActionListProvider.AddAction(actBtnRotateX);
@@ -344,7 +344,7 @@
 			actBtnRotateY.Text = "Rotate Y";
 			actBtnRotateY.Execute += (s, e) =>
 			{
-				DoRotateSelectedOccuerrences(GetWorkspaceRotateMatrix(0, ConvertAngleVal(actRotate), 0));
+				DoRotateSelectedOccuerrences(0, ConvertAngleVal(actRotate), 0);
 				UpdateManipulator();
 			};
 			_ActionListProvider.AddAction(actBtnRotateY);
@@ -353,7 +353,7 @@
 			actBtnRotateZ.Text = "Rotate Z";
 			actBtnRotateZ.Execute += (s, e) =>
 			{
-				DoRotateSelectedOccuerrences(GetWorkspaceRotateMatrix(0, 0, ConvertAngleVal(actRotate)));
+				DoRotateSelectedOccuerrences(0, 0, ConvertAngleVal(actRotate));
 				UpdateManipulator();
 			};
 			_ActionListProvider.AddAction(actBtnRotateZ);
@@ -507,13 +507,21 @@
 		}
 
 		/// <summary>
-		/// Composes each selected item's Transform with the given matrix, then runs Begin and End
-		/// as a single undoable step.
-		/// </summary>
-		private void DoRotateSelectedOccuerrences(Matrix4 transform)
-		{
+		/// Composes each selected item's Transform with a rotation by the given angles, then runs
+		/// Begin and End as a single undoable step. When all angles are zero or nothing is
+		/// selected, it returns without recording a step.
+		/// </summary>
+		private void DoRotateSelectedOccuerrences(float rX, float rY, float rZ)
+		{
+			// A zero rotation leaves every item in place, so it must not cost an undo step.
+			if (rX == 0 && rY == 0 && rZ == 0) return;
+			var r = GetSelectedItems().EmptyIfNull().WhereNotNull().ToList();
+			// Checked before the matrix is built, because the local frame comes from the first
+			// item.
+			if (r.Count < 1) return;
+			Matrix4 transform = GetWorkspaceRotateMatrix(r[0], rX, rY, rZ);
 			var cl = new List<PropChange<ITransformRenderable, Matrix4Transform>>();
-			foreach (var br in GetSelectedItems())
+			foreach (var br in r)
 				cl.Add(new PropChange<ITransformRenderable, Matrix4Transform>(br, "Transform", br.Transform,
 					br.Transform.TransformBy(transform)));
 			OpPropChangeEventArgs<Matrix4Transform> ea = new OpPropChangeEventArgs<Matrix4Transform>(cl);
@@ -522,12 +530,16 @@
 			UpdateManipulator();
 		}
 
-		private Matrix4 GetWorkspaceRotateMatrix(float rX, float rY, float rZ)
+		/// <summary>
+		/// Builds the rotation in the active coordinate system. The given item supplies the axes
+		/// in local mode and is not used in global mode.
+		/// </summary>
+		private Matrix4 GetWorkspaceRotateMatrix(ITransformRenderable br, float rX, float rY, float rZ)
 		{
 			// This starting value is always replaced by one of the two branches.
 			Matrix4 res = Matrix4.Zero;
 			if (LocalCoordinates)
-				res = GetWorkspaceRotateMatrixLocal(rX, rY, rZ);
+				res = GetWorkspaceRotateMatrixLocal(br, rX, rY, rZ);
 			else
 				res = GetWorkspaceRotateMatrixGlobal(rX, rY, rZ);
 			return res;
@@ -547,18 +559,11 @@
 		}
 
 		/// <summary>
-		/// Like the global version, but the rotation is also conjugated by the first item's
-		/// rotation, so the angles turn about that item's own axes. It returns Matrix4.Invalid when
-		/// nothing is selected.
-		/// </summary>
-		private Matrix4 GetWorkspaceRotateMatrixLocal(float rX, float rY, float rZ)
-		{
-			ITransformRenderable br;
-			IEnumerable<ITransformRenderable> r = GetSelectedItems();
-			var r2 = r.EmptyIfNull().WhereNotNull().ToList();
-			if (r2.Count < 1) return Matrix4.Invalid;
-
-			br = r2.First();
+		/// Like the global version, but the rotation is also conjugated by the given item's
+		/// rotation, so the angles turn about that item's own axes.
+		/// </summary>
+		private Matrix4 GetWorkspaceRotateMatrixLocal(ITransformRenderable br, float rX, float rY, float rZ)
+		{
 			var origin = ((Op3DBaseTransform)_OpWorker).ComputeOrigin();
 			var mOrigin = Matrix4.FromTranslation(-origin.ToVector3());
 			var mLocalRot = Matrix4.FromRotation(br.Rotation);
